The PLC comment window can silently undo changes to a PLC's info. Typing in either box stores the contents of both, so typing a download comment puts an outdated record back if the record was replaced elsewhere after the window first loaded. The window never shows the newer record either, and printing gets the old text.

Typing in one box should store only that box's field. Activating or entering the window should show what the PLC info currently holds, and so should the text handed over for printing. Showing current values must not mark the project as changed.

The window holds two text boxes for two fields of one PLC's Info, DComment and Comment. Today both boxes share the handler txt_TextChanged, which copies both texts into Info whatever box raised the event. The comment inside it admits this: a change to one box also rewrites the other field from its box. That is harmless only while both boxes mirror Info exactly, and nothing here guarantees it.

The mirror breaks most easily on the record side. txtComment is filled in the Load handler, which runs when the window is first shown, and I see no later point at which it is filled. The download box at least has SetDComment, a public method that other code can call when that field has been replaced, probably after an upload. The record has no counterpart, so any outside change to Info.Comment leaves the box behind. Closing the window only hides it, so reopening it does not start from a fresh fill.

An example makes the loss concrete. The window loads with Info.DComment "Line 3" and Info.Comment "v1". Something outside then sets Info.Comment to "v2". The user types in the download box until it reads "Line 4". Under the present handler, the first keystroke writes txtComment.Text, still "v1", into Info.Comment, and "v2" is gone. The project is marked as needing a save, so the stale value is likely to reach the file as well.

The first half of the remedy is ownership: each box gets its own TextChanged handler and writes only its own field. In the example, typing in the download box then sets Info.DComment to "Line 4" and leaves Info.Comment at "v2". I prefer two small handlers to one that tests sender, because the pairing of box and field is then fixed where the events are wired. Both still respect Lock and still call SetNeedSave_Backup with PrjChangeEnum.PLCInfo, so what counts as a user change stays the same.

Ownership alone is not enough. The record box would still show "v1" after the outside change, and one keystroke there would store "v1" plus that keystroke over "v2". The box has to catch up before the user types. The activation handler is the natural moment: it already runs when the window is activated or entered, and focus normally has to come into the window before anyone can type. I keep the assignment of XCPProject.ActivePLC first and bring the two boxes up to date after it.

The alternative would be a public method for the record, matching SetDComment, that every piece of code changing Info.Comment has to call. That puts the duty on callers, and a forgotten call brings the same silent loss back. Pulling the value on activation needs no cooperation from the rest of the program. SetDComment stays public and keeps filling the download box unconditionally, so whoever calls it gets what they get now.

Refilling on every activation would be too blunt. Assigning a Text that differs from the box's own resets the caret and discards the undo history, which is worth doing only when there is something new to show. So a box is refilled only when its field differs from the value the box last took over or wrote, and I keep that value per box in shownDComment and shownComment. After ordinary typing the handler stores the same string in the remembered value and in Info, so coming back to the window touches nothing.

I compare against remembered values and not against the box's own Text because a TextBox need not return the exact string it was given. A null field is the plain case: the box returns an empty string, null and "" compare as different, and the window would refill on every entry. With remembered values, a null Comment equals the initial null and the empty box is left alone. If the Info properties adjust what is assigned to them, which I doubt but which should be checked, the next entry shows the stored form once and then settles.

When the record really was replaced, the caret deserves some care. The box has both scroll bars and no word wrap, so it is meant for longer text, and jumping to the top loses the reader's place. I remember SelectionStart, refill, then put the caret at the smaller of the old position and the new length and scroll to it. With the caret at 30 and a new record of 25 characters it lands at 25; with a new record of 100 characters it stays at 30. At position 0 I do nothing further, so the first load leaves the selection as the plain fill does today.

Printing goes through GetPrintControl, which returns txtComment as it stands. The record can be replaced while the window keeps the focus, or the window may never have been opened, and then the box holds old text or none. Bringing the record up to date just before returning the box covers both. The method returns the same control as before; the only thing its caller notices is that the text is current.

All filling from code goes through one helper that sets Lock, assigns Text and clears Lock. Refreshing on activation therefore never marks the project as changed, which matters because merely looking at a window must not prompt for a save. The Load handler uses the same path for the record, so an activation straight after loading finds equal values and does not fill twice. The PLC creates this window by passing itself in and later calls ChangeFormText on it; neither of those is affected, and I read nothing from Info in the constructor.

One narrow case remains. If the record is replaced while the user is already inside the window and they type in the record box without leaving it, the box still wins for that field. Solving this would need a change notification from Info, which is a wider step than this window should take. The loss is at least confined to the field being typed in, and typing in the download box can no longer cause it.

A test should pin down the example first: load, replace Info.Comment with "v2", type in the download box without reactivating, and expect "v2" to survive. The mirror case, typing in the record with DComment replaced, should hold too. Then activation after an outside change should show the new text without a save request, and activation with nothing changed should leave caret and undo alone. Finally, GetPrintControl should return a box holding the current record even before the window has loaded.

@@ -1,8 +1,10 @@
 /*
  * A dockable window bound to one PLC for its whole life, used to edit two text fields of that
- * PLC's Info. A change in either box copies both boxes into Info and marks the project as needing
- * a save, except while Lock is set during filling from code. Activating or entering the window
- * makes its PLC the active one, and closing the window only hides it.
+ * PLC's Info. Each box belongs to one field: a change in a box is written to that field alone and
+ * marks the project as needing a save, except while Lock is set during filling from code. Info can
+ * also change from outside, so activating or entering the window refills each box whose field no
+ * longer holds what the box last showed. It also makes the window's PLC the active one. Closing
+ * the window only hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// changed.
         /// </summary>
         private bool Lock;
+        /// <summary>
+        /// The values of Info.DComment and Info.Comment that the boxes last took over or wrote.
+        /// The box texts cannot serve for this: a box given null returns an empty string.
+        /// </summary>
+        private string shownDComment;
+        private string shownComment;
 
         private Label lblDComment;
         private TextBox txtDComment;
@@ -47,13 +55,14 @@
         /// </summary>
         public void SetDComment()
         {
-            Lock = true;
-            txtDComment.Text = thisPLC.Info.DComment;
-            Lock = false;
+            shownDComment = thisPLC.Info.DComment;
+            FillBox(txtDComment, shownDComment);
         }
 
         public TextBox GetPrintControl()
         {
+            // The record may have been replaced since the window was last entered.
+            RefreshComment();
             return txtComment;
         }
 
@@ -61,27 +70,72 @@
         {
             ChangeFormText();
             SetDComment();
+            RefreshComment();
+        }
+
+        private void FillBox(TextBox box, string text)
+        {
             Lock = true;
-            txtComment.Text = thisPLC.Info.Comment;
+            box.Text = text;
             Lock = false;
         }
 
-        private void txt_TextChanged(object sender, EventArgs e)
+        private void RefreshDComment()
+        {
+            if (thisPLC.Info.DComment != shownDComment)
+            {
+                SetDComment();
+            }
+        }
+
+        /// <summary>
+        /// Shows Info.Comment again if it was replaced from outside. The caret keeps its place as
+        /// far as the new text allows, so that a long record does not jump back to its start.
+        /// </summary>
+        private void RefreshComment()
+        {
+            if (thisPLC.Info.Comment == shownComment)
+            {
+                return;
+            }
+            int caret = txtComment.SelectionStart;
+            shownComment = thisPLC.Info.Comment;
+            FillBox(txtComment, shownComment);
+            if (caret > 0)
+            {
+                txtComment.Select(Math.Min(caret, txtComment.TextLength), 0);
+                txtComment.ScrollToCaret();
+            }
+        }
+
+        private void txtDComment_TextChanged(object sender, EventArgs e)
         {
             if (Lock)
             {
                 return;
             }
-            // Both fields are copied on every change, so a change to one box also rewrites the
-            // other field from its box.
-            thisPLC.Info.DComment = txtDComment.Text;
-            thisPLC.Info.Comment = txtComment.Text;
+            shownDComment = txtDComment.Text;
+            thisPLC.Info.DComment = shownDComment;
+            XCPProject.SetNeedSave_Backup(PrjChangeEnum.PLCInfo, true);
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            if (Lock)
+            {
+                return;
+            }
+            shownComment = txtComment.Text;
+            thisPLC.Info.Comment = shownComment;
             XCPProject.SetNeedSave_Backup(PrjChangeEnum.PLCInfo, true);
         }
 
         private void SetPLCCommentForm_Activated(object sender, EventArgs e)
         {
             XCPProject.ActivePLC = thisPLC;
+            // Catch up with Info before the user can type over a newer value.
+            RefreshDComment();
+            RefreshComment();
         }
 
         /// <summary>
@@ -98,14 +152,14 @@
             this.lblDComment.Dock = DockStyle.Top;
             this.lblDComment.AutoSize = true;
             this.txtDComment.Dock = DockStyle.Top;
-            this.txtDComment.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtDComment.TextChanged += new EventHandler(this.txtDComment_TextChanged);
             this.txtComment.Dock = DockStyle.Fill;
             this.txtComment.Multiline = true;
             this.txtComment.AcceptsReturn = true;
             this.txtComment.AcceptsTab = true;
             this.txtComment.ScrollBars = ScrollBars.Both;
             this.txtComment.WordWrap = false;
-            this.txtComment.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtComment.TextChanged += new EventHandler(this.txtComment_TextChanged);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.txtDComment);
             this.Controls.Add(this.lblDComment);
